A download row raises a change notification every time one of its displayed values is assigned, even when the assigned value is the one already shown. During a transfer the same size text, state text and progress are likely to be set over and over, so bound controls refresh for nothing. Notifying can also fail if the last listener detaches at the wrong moment.

A row should notify only when a displayed value really changes, and should survive a listener leaving mid-notification. Property names, types and the order of storing before notifying must stay as they are, so existing bindings and callers keep working.

The view model has five bound properties: the icon, the file name, the size text, the state text and the progress. Each setter does the same thing by hand. It stores the value in its backing field, checks that PropertyChanged is not null, and raises the event with its own name as a string literal. None of them looks at the value it already holds, and the comment on ImgResPath says as much: the event fires on every assignment, even when the value is unchanged.

For most objects that would be a small matter, but this one describes a download. Code that follows a transfer probably refreshes the row on each tick or each received chunk, and writes all the texts along with the progress because that is the simplest thing to do. The file name does not change during a transfer, the state text changes only a few times, and a coarse progress number repeats often. Each repeat still makes the binding read the property again, and with several rows active that adds up to useless work on the UI thread.

A concrete case makes it plain. Take a fresh row with one listener attached and SilderProgress at its initial 0, then assign 40, 40 and 41. The present setter raises the event three times, and the second one announces nothing new. With a comparison in front, the same sequence raises it twice, once for 40 and once for 41, and the property reads 41 at the end in both cases. Assigning "a.pdf" to LabFileName twice behaves alike: two events now, one afterwards.

The second weakness sits in the same lines. Each setter reads PropertyChanged once for the null check and again for the call. If the last listener unsubscribes between those two reads, the second read gives null and the call throws a NullReferenceException. Progress values probably come from a thread other than the one that attaches and detaches bindings, so the window is real, though narrow. It is repeated in all five setters, so I want to close it once rather than five times.

Both problems come from the notification logic being copied per property, so I move it into two private methods. SetField takes the backing field by reference, the new value and the property name, returns early when the two values are equal, and otherwise stores and notifies. RaisePropertyChanged copies the event into a local variable, checks the copy and calls the copy. Each setter then shrinks to one line. Keeping the raising apart from the comparing means each method has one rule to explain.

I could put an if in front of each existing block instead. That would solve the repeated events, but it leaves five copies of an already repetitive block and makes each one longer, and the double read would still need fixing in every copy. The next bound property would then start from a sixth copy. Having the callers avoid repeated assignments is worse, since every place that feeds a row would have to remember what it wrote last, while the row itself already knows.

For the comparison I use the default equality comparer for the type of the field. For the strings it compares contents, so a size text built anew on every tick but reading the same is treated as unchanged; a reference check would miss exactly that case. For the long it compares numbers without boxing. It also accepts null on either side, which matters because the icon and the three texts all start out as null.

The icon is the one case where the rule needs spelling out. ImageSource objects compare by reference, so assigning the same instance again is silent, while loading the same picture into a new object still notifies. That is the safe direction to err in, because deciding whether two images look alike would cost far more than a redraw. I state it in the comment above ImgResPath, which would otherwise claim the opposite of what the setter does. The introduction at the top of the file also describes the setters, so it has to mention the ignored assignment too.

For the names I pass nameof instead of a string literal. The old comment warns that the string must match the property name exactly or the element will not refresh, and nameof hands that check to the compiler. It yields the same text, so a binding to SilderProgress still receives "SilderProgress", odd spelling included. The caller-name attribute would be shorter still, but it depends on the targeted framework version, whereas nameof only needs a C# 6 compiler. I should confirm that the project builds with one.

The order inside a setter has to stay: the field is written first and the event follows. A binding responds to the event by reading the property back, so notifying first would show the old value. Assigning before anything listens also keeps working, since the value is stored and the null check on the copied handler skips the call. The local copy has one known consequence: a listener that detaches at that very moment may still get one last call. For a binding that is harmless, and far better than an exception in the download code.

What callers notice is limited to fewer events. The download controller and the XML class each create the view model with its parameterless constructor, which stays as it is, and every property keeps its name, type and accessors. A listener that counts on an event for a repeated value would lose it, for instance to force a control back to the stored value. I think that is unlikely for a row that only displays things, but it is worth checking for handlers other than bindings.

Two things I leave alone on purpose. The public fields for the resource id, state number and timestamp raise no notification, and turning them into notifying properties is a separate decision that could touch code using them as fields. I also add no lock. Two threads assigning the same property at once could both pass the comparison, and the worst result is a superfluous event or the last writer winning, which is no worse than what happens today.

A test should attach a handler that records property names. It should check that 40, 40, 41 on SilderProgress gives exactly two records with that name, and that two separately built but equal strings on LabFileSize give one. It should check that going from a text back to null does notify, that the same image instance is silent while a second instance is not, and that reading the property inside the handler returns the new value. Finally, it should assign every property with no handler attached and read the values back.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one download row for WPF binding. Five properties (icon, file name,
- * size text, state text and progress) each store their value and then raise PropertyChanged with
- * their own name, so bound controls redraw. The three public fields below them carry the resource
+ * size text, state text and progress) each store a new value and then raise PropertyChanged with
+ * their own name, so bound controls redraw. Assigning the value a property already holds does
+ * nothing. The three public fields below them carry the resource
  * id, a state number and a timestamp, and they raise no notification. The list window reads the
  * state and timestamp fields, through each entry's m_ViewMode, when it orders its rows.
  */
@@ -19,9 +20,8 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
-        /// The name string passed to the event must match the property name exactly, or the bound
-        /// element will not refresh.
+        /// The setter raises PropertyChanged only when a different image object is assigned. Images
+        /// are compared by reference, so a newly loaded copy of the same picture counts as a change.
         /// </summary>
         public System.Windows.Media.ImageSource ImgResPath
         {
@@ -31,13 +31,7 @@
             }
             set
             {
-                m_strImgResPath = value;
-                // PropertyChanged stays null until a binding or other listener subscribes, so a
-                // value set before that is only stored.
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ImgResPath")); ;
-                }
+                SetField(ref m_strImgResPath, value, nameof(ImgResPath));
             }
         }
         public string LabFileName
@@ -48,11 +42,7 @@
             }
             set
             {
-                m_strFileName = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LabFileName")); ;
-                }
+                SetField(ref m_strFileName, value, nameof(LabFileName));
             }
         }
         public string LabFileSize
@@ -63,11 +53,7 @@
             }
             set
             {
-                m_strFileSize = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LabFileSize")); ;
-                }
+                SetField(ref m_strFileSize, value, nameof(LabFileSize));
             }
         }
         public string LabDownloadItemState
@@ -78,11 +64,7 @@
             }
             set
             {
-                m_strDownloadState = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LabDownloadItemState")); ;
-                }
+                SetField(ref m_strDownloadState, value, nameof(LabDownloadItemState));
             }
         }
         /// <summary>
@@ -97,11 +79,7 @@
             }
             set
             {
-                m_lSilderValue = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SilderProgress")); ;
-                }
+                SetField(ref m_lSilderValue, value, nameof(SilderProgress));
             }
         }
 
@@ -126,5 +104,40 @@
         public RSDownloadItemControlViewModel()
         {
         }
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged when it differs from the value held.
+        /// An equal value is ignored, because listeners have already been told about it. Text and
+        /// numbers compare by value, image sources by reference.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value handed to the setter</param>
+        /// <param name="strPropertyName">name of the property, as bindings spell it</param>
+        private void SetField<T>(ref T field, T value, string strPropertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first: a binding answers the event by reading the property back.
+            field = value;
+            RaisePropertyChanged(strPropertyName);
+        }
+
+        /// <summary>
+        /// PropertyChanged stays null until a binding or other listener subscribes, so a value set
+        /// before that is only stored.
+        /// </summary>
+        private void RaisePropertyChanged(string strPropertyName)
+        {
+            // Check and call the same copy, so a listener that detaches in between cannot leave
+            // a null event to be called.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(strPropertyName));
+            }
+        }
     }
 }
